Time values for long kinetic runs are not read correctly. A data point measured a day or more after the start, such as "25:30:15.5", makes the import throw, and one without a fraction, such as "24:00:00", is not guaranteed to be read as hours at all. Elapsed times in hours, minutes and seconds should convert to seconds however many hours they carry, so "25:30:15.5" should give 91815.5. Shorter times, times with an explicit day part, and malformed values must behave as they do today. This matters because overnight and multi-day measurements otherwise cannot be trusted.

The time argument of a data point comes from GetTime, which hands data.Time.Value straight to TimeSpan.Parse and divides the total milliseconds by 1000. The comment there gives the shape of the text, "00:01:30.5", and the expected result, 90.5. So the value is an elapsed time written as hours, minutes and seconds, and the method's job is to turn it into plain seconds.

The trouble is that TimeSpan.Parse does not treat that first field as an open-ended count of hours. It is an hour of the day, valid from 0 to 23, and anything longer is supposed to arrive with a separate day part such as "1.01:30:15.5". An elapsed time that simply keeps counting hours fits the pattern at 23:59:59 and stops fitting one second later. Nothing in GetTime allows for that.

With "25:30:15.5" the present code ends in an OverflowException, because 25 is outside the hour range. A value without a fraction is arguably worse: for "24:00:00" the parser may fall back to a reading in which the first field is days, and then a point at one day would land at several weeks without any error. I do not want to rely on which of the two happens, since neither is 86400 seconds, the only sensible answer.

This matters for kinetic data in particular. PlateOperationImporterBase builds its kinetic matrix parser with Parsers.Time when there are repeats and with Parsers.Window otherwise, so the repeated measurements are exactly the ones that depend on this conversion. A long run is where repeats stretch past a day, and a single late point is probably enough to stop or distort the whole import.

I considered TimeSpan.ParseExact with custom formats, but its hour specifiers have the same 23-hour ceiling, so it would not help. Splitting everything by hand and computing seconds from three numbers would work for the long case, but it would also replace the parsing of every ordinary value, and with it the treatment of fractions, day parts, signs and bad input. That is far more behaviour than the problem calls for.

So I keep TimeSpan.Parse in charge and step in only for the one shape it cannot represent: exactly three colon-separated fields whose first field is a whole number above 23. In that case I take the hours out, put "00" in their place, let TimeSpan.Parse read the remainder, and add the hours back with TimeSpan.FromHours. For "25:30:15.5" the remainder is "00:30:15.5", which is 1815.5 seconds, and 25 hours are 90000, giving 91815.5. For "00:01:30.5" the hours are not above 23, so the text goes to TimeSpan.Parse untouched and the result remains 90.5.

The conditions need to be narrow, because TimeSpan.Parse accepts other spellings that must not change meaning. "1.02:03:04" also splits into three fields, but its first field is "1.02", which is not a plain integer, so it falls through to the existing parse and still means one day and two hours. A four-field value with days in front has too many fields and falls through too. A signed value is refused by the integer parse because I allow no sign, only leading white space, which TimeSpan.Parse tolerates already. I read the hour field with the invariant culture, so the user's regional settings play no part in that step.

Malformed input should keep failing. Since the minutes and seconds of a long time still go through TimeSpan.Parse, "25:75:00" becomes "00:75:00" and is rejected for its minutes, just as a short time with 75 minutes is. A null value skips the split through the null-conditional call and reaches TimeSpan.Parse as before, so its ArgumentNullException is unchanged. An hour count too large for an int also falls through and fails there.

The conversion to seconds stays in GetTime, and the Time property keeps its name and type, so nothing that asks for the parser has to change. What a caller does notice is that three-field values with 24 or more hours now give a number of seconds where they used to throw or be taken for something else. I want the property documentation to say that hours may exceed a day, and the example comment in GetTime to show a long value next to the short one.

Tests should pin both sides of the boundary: "23:59:59" giving 86399, "24:00:00" giving 86400 and "25:30:15.5" giving 91815.5. Beside those I would keep "00:01:30.5" at 90.5 and "1.02:03:04" at 93784, to prove the day form is left alone, and check that "25:75:00" still throws. A strictly increasing series across the day boundary is worth having as well, since that is the property a kinetic axis needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NormeRex.ImportMethods.Custom.Kaleido40.Model;
 
 namespace NormeRex.ImportMethods.Custom.Kaleido40
@@ -8,6 +9,19 @@
 	/// </summary>
 	internal static class Parsers
 	{
+		/// <summary>
+		/// Highest value that TimeSpan.Parse accepts in the hour field.
+		/// </summary>
+		private const int MaxParsedHour = 23;
+
+		/// <summary>
+		/// Number of fields in a time written as hours, minutes and seconds.
+		/// </summary>
+		private const int TimeFieldCount = 3;
+
+		/// <summary>
+		/// Gets a parser returning elapsed time in seconds. The hours may exceed a single day.
+		/// </summary>
 		public static ArgParser Time => new ArgParser(GetTime);
 
 		public static ArgParser Repeat => new ArgParser(GetRepeat);
@@ -85,8 +99,8 @@
 
 		private static double GetTime(measurementData data)
 		{
-			// Time is converted to seconds, e.g. "00:01:30.5" gives 90.5.
-			return TimeSpan.Parse(data.Time.Value).TotalMilliseconds / 1000.0;
+			// Time is converted to seconds, e.g. "00:01:30.5" gives 90.5 and "25:30:15.5" gives 91815.5.
+			return ParseElapsedTime(data.Time.Value).TotalMilliseconds / 1000.0;
 		}
 
 		private static double GetRepeat(measurementData data)
@@ -99,6 +113,47 @@
 			return data.Window;
 		}
 
+		/// <summary>
+		/// Parses elapsed time, whose hour field may go beyond a single day.
+		/// </summary>
+		private static TimeSpan ParseElapsedTime(string value)
+		{
+			int hours;
+			string remainder;
+			if (!TrySplitLongTime(value, out hours, out remainder))
+			{
+				return TimeSpan.Parse(value);
+			}
+
+			return TimeSpan.FromHours(hours) + TimeSpan.Parse(remainder);
+		}
+
+		/// <summary>
+		/// Splits a time of 24 hours or more into its hours and the same time with zero hours.
+		/// </summary>
+		/// <returns>False if the value has any other form and can be left to TimeSpan.Parse.</returns>
+		private static bool TrySplitLongTime(string value, out int hours, out string remainder)
+		{
+			hours = 0;
+			remainder = null;
+
+			var fields = value?.Split(':');
+			if (fields == null || fields.Length != TimeFieldCount)
+			{
+				return false;
+			}
+
+			// A day part ("1.02:03:04") or a sign is not a plain number of hours.
+			if (!int.TryParse(fields[0], NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out hours) ||
+				hours <= MaxParsedHour)
+			{
+				return false;
+			}
+
+			remainder = "00:" + fields[1] + ":" + fields[2];
+			return true;
+		}
+
 		public static DpFilter GetFilter(MatrixAddress address)
 		{
 			// A null coordinate matches every data point on that axis; both conditions must hold.
